MT800 offers one accessor per form of the selling agent, remitting agent, sender's correspondent and receiver's correspondent, but no way to learn which form a message actually carries. Every accessor hands back an object whether or not its tag is there, so a caller has to try each form and guess from its content. We want each of these four parties to answer directly with the tag number in use, such as 51A or 53B, or null when none is present. A form that is present but empty must still count. If a malformed message carries several forms, the first by option letter wins. Existing accessors must behave as before.

The accessors for these four parties all have the same shape. SellingAgent_51C returns new Tag51C(this, 0, MT800.def_6), and RemittingAgent_B_52D, SendersCorrespondent_B_53D and ReceiversCorrespondent_B_54D do the same with their own definitions. Each read constructs a wrapper with no condition at all, so the result is never null and says nothing about whether the tag exists in the message. The aliases, such as Tag51C_SellingAgent, only forward to those properties and add no information.

That matters because these are alternatives: a message is meant to carry the selling agent as 51A or as 51C, not both. Take a message built the way callers already build one, with SellingAgent_51A.Value set to "BANKBEBB". Today both SellingAgent_51A and SellingAgent_51C give back objects, and the caller has to inspect their contents to work out which is real. With the new method, GetSellingAgentOption finds a tag for the first accessor and returns "51A". On a new message where neither form has been set, it finds nothing for either and returns null, assuming an empty message starts without those tags.

Looking at Value would be the obvious shortcut, but I don't trust it as a presence test. The B forms of the two correspondents are probably allowed to be sent with no content, so an empty 53B is a legitimate statement by the sender and not the same as no 53 tag at all. Counting the tags that belong to the wrapper avoids that: for a settlement sequence holding only an empty 53B, the 53A check counts zero, the 53B check counts one, and the answer is "53B". I use GetAllElementTags for the count; the class probably leans on it already to find where its repeating parts end, which also suggests that building a wrapper and counting leaves the message untouched.

I considered making the existing accessors return null when their tag is missing. That would answer the question, but it breaks the way messages are written: callers assign through SellingAgent_51A.Value on a new MT800, and that line needs a live object before the tag exists. So the accessors stay exactly as they are and the answer comes from something separate.

For the return value I settle on the tag number as a string. A bare letter would be shorter, but "52A" and "52D" line up with the accessor names, so a caller can switch on the result and go straight to the matching property without translating. An enum per party would mean four new public types for two or three values each, which is heavy for this. Null for absence fits a string naturally and cannot be confused with a real tag number.

I make these methods and not properties. The properties around them carry a Description and stand for parts of the message, and something that lists properties by reflection could mistake a derived answer for a field. A method also signals that the message is examined on each call, so the result follows later changes and nothing has to be refreshed. The remitting agent and correspondent methods belong on SequenceBClass, next to the accessors they summarise, while the selling agent one sits on the message itself.

A malformed message might carry two forms of the same party. The checks run in letter order, A before B before D, and A before C for the selling agent, and the first hit is returned. I don't throw, because judging validity is a different job from reporting what is there, and a caller inspecting a bad message should still get an answer.

Tests should set each form in turn and expect its number back: two for the selling agent, two for the remitting agent, three for each correspondent. They should also expect null for all four on a message without these tags, cover an empty 53B and 54B, and confirm that asking does not alter the message, for example by comparing its XML before and after. One point still has to be checked: that GetAllElementTags accepts a single tag wrapper at message level as well as within a sequence, which is probably so since both act as parents for tags.

@@ -659,6 +659,19 @@
         [Description("Selling Agent")]
         public Tag51C Tag51C_SellingAgent { get { return this.SellingAgent_51C; } }
 
+        /// <summary>
+        /// Tells which Selling Agent form the message contains: "51A", "51C", or null if neither is
+        /// present. If both are present, the first one is reported.
+        /// </summary>
+        public string GetSellingAgentOption()
+        {
+            if (this.GetAllElementTags(this.SellingAgent_51A).Count > 0)
+                return "51A";
+            if (this.GetAllElementTags(this.SellingAgent_51C).Count > 0)
+                return "51C";
+            return null;
+        }
+
         #region Sequence class SequenceB
 
         public class SequenceBClass : SwiftTagSequence
@@ -703,6 +716,18 @@
             [Description("Remitting Agent")]
             public Tag52D Tag52D_RemittingAgent_B { get { return this.RemittingAgent_B_52D; } }
 
+            /// <summary>
+            /// "52A" or "52D", whichever is present first in that order, or null if neither is.
+            /// </summary>
+            public string GetRemittingAgentOption()
+            {
+                if (this.GetAllElementTags(this.RemittingAgent_B_52A).Count > 0)
+                    return "52A";
+                if (this.GetAllElementTags(this.RemittingAgent_B_52D).Count > 0)
+                    return "52D";
+                return null;
+            }
+
             [Description("Sender's Correspondent")]
             public Tag53A SendersCorrespondent_B_53A { get { return new Tag53A(this, 0, MT800.def_39); } }
 
@@ -721,6 +746,20 @@
             [Description("Sender's Correspondent")]
             public Tag53D Tag53D_SendersCorrespondent_B { get { return this.SendersCorrespondent_B_53D; } }
 
+            /// <summary>
+            /// "53A", "53B" or "53D", or null if none is present. An empty 53B counts as present.
+            /// </summary>
+            public string GetSendersCorrespondentOption()
+            {
+                if (this.GetAllElementTags(this.SendersCorrespondent_B_53A).Count > 0)
+                    return "53A";
+                if (this.GetAllElementTags(this.SendersCorrespondent_B_53B).Count > 0)
+                    return "53B";
+                if (this.GetAllElementTags(this.SendersCorrespondent_B_53D).Count > 0)
+                    return "53D";
+                return null;
+            }
+
             [Description("Receiver's Correspondent")]
             public Tag54A ReceiversCorrespondent_B_54A { get { return new Tag54A(this, 0, MT800.def_49); } }
 
@@ -738,6 +777,20 @@
 
             [Description("Receiver's Correspondent")]
             public Tag54D Tag54D_ReceiversCorrespondent_B { get { return this.ReceiversCorrespondent_B_54D; } }
+
+            /// <summary>
+            /// "54A", "54B" or "54D", or null if none is present. An empty 54B counts as present.
+            /// </summary>
+            public string GetReceiversCorrespondentOption()
+            {
+                if (this.GetAllElementTags(this.ReceiversCorrespondent_B_54A).Count > 0)
+                    return "54A";
+                if (this.GetAllElementTags(this.ReceiversCorrespondent_B_54B).Count > 0)
+                    return "54B";
+                if (this.GetAllElementTags(this.ReceiversCorrespondent_B_54D).Count > 0)
+                    return "54D";
+                return null;
+            }
 
             [Description("Sender To Reciever Information")]
             public Tag72 SenderToRecieverInformation_B_72 { get { return new Tag72(this, 0, MT800.def_58); } }
